A DSVTable knows its schema, its staging table name and its in-memory modifier, but only as loose parts. Anyone who needs the name by which the table is addressed in the database has to join the parts by hand, and decide alone what to do about a blank schema or a bracket inside a name. The table should supply its in-memory name itself, and also schema-qualified, bracket-quoted names for both the staging table and the in-memory one. A blank schema is left out, and a table without a database name gives a blank result. Existing properties keep behaving as they do.

The class holds the ingredients of a database name and never the name itself. SchemaName, DBTableName and InMemoryTableModifier are plain get/set pairs over private fields, and nothing here says how they fit together. InMemoryTableModifier does not even carry a comment, so a reader has to guess from the name whether it is a prefix, a suffix or a flag.

Callers already pay for that. ConfigureInMemoryDataModel writes DBTableName + modifier into an XML node, so the rule that the modifier goes after the table name lives in an installation action and not with the data it describes. Another piece of code that needs the same name has to repeat the rule, and one that puts a schema in front has to invent its own handling for a table whose schema is blank.

The blank schema is an ordinary case and not a mistake. The comment on SchemaName says it is left blank when the source does not define it, with CSV tables as the example, and DSVModelRepository sets it to an empty string in one place. A table built through the parameterless constructor probably has null there until someone assigns it. Naive joining gives ".fSales" in both cases, so null and empty have to be treated alike and the separator has to go together with the schema.

I want the composition to sit next to the parts. Three names are useful: the in-memory name, the qualified staging name and the qualified in-memory name. The first stays unquoted, because the existing concatenation in the in-memory code is unquoted and that is the form such a caller would want. The other two are meant for SQL text, so they come bracketed. Both go through one private helper that decides about the schema, and that helper uses a second one that quotes a single part.

Take a table with SchemaName "dbo", DBTableName "fSales" and InMemoryTableModifier "_IM". Today the object returns exactly those three strings and the caller does the rest. With the new methods, GetInMemoryTableName gives "fSales_IM", GetQualifiedDBTableName gives "[dbo].[fSales]" and GetQualifiedInMemoryTableName gives "[dbo].[fSales_IM]". The modifier is joined before quoting, so it ends up inside the brackets; quoting first would give "[fSales]_IM", which is not a single identifier.

Now take a table where only DBTableName is set to "fSales", as one of the tests does. The modifier field starts as an empty string, so the in-memory name is simply "fSales", and both qualified names are "[fSales]" with no stray dot. If somebody sets the modifier to null, string concatenation treats it as empty and the result is the same, so that needs no separate branch.

A closing bracket inside a name has to be doubled, or the quoted identifier ends too early. A table called "Sales]2016" therefore becomes "[Sales]]2016]". An opening bracket needs nothing in SQL Server. The brackets and the dot become private constants beside the fields, so the quoting convention is written down once; being constants, they add no instance state to a class marked Serializable.

When DBTableName is null or empty there is nothing to address, and I return an empty string from all three. Throwing would be harsher than the rest of the class, whose accessors simply return what they hold, and a half-built DSVTable is normal while a model is being read. Returning just the modifier, or just the schema, would be worse, because it looks like a name. A modifier of "_IM" on a table without a name therefore gives an empty string and not "_IM".

I considered read-only properties, which would read a little more like the rest of the class. I prefer methods because some serializers and data-binding code pick up public properties automatically, and these values are derived and should not turn up in anything saved. Storing the composed names in fields is out for a similar reason: they would go stale whenever one of the parts is assigned, and Clone would have to copy them. Computing on each call avoids both, and the cost is a few short string joins.

One point still has to be checked before callers move over. The SchemaName comment speaks of the source table object, while DBTableName is the name in the staging database. They probably belong together, since DSVModelRepository reads the schema from an attribute called msprop:DbSchemaName, but whoever switches a caller to the qualified form should confirm that the staging table really lives under that schema. I leave the existing callers alone for now. The comments on the three properties should say what part each one plays, including that DBTableName is bare, so nobody stores a pre-qualified name there and gets it quoted as one identifier.

Tests should pin down the "dbo", "fSales", "_IM" combination for all three results, the schema being null and being empty, the doubled closing bracket, and a missing DBTableName with the modifier set. One more check is worthwhile: changing SchemaName or the modifier after a first call must show up in the next one, which guards against someone storing the result later.

@@ -3,6 +3,10 @@
 
 namespace Accelerator.Core.DSVModel
 {
+    /// <summary>
+    /// Table of a data source view. Holds the parts of the table's database names
+    /// (schema, table name, in-memory modifier) and composes the full names from them.
+    /// </summary>
     [Serializable]
     public class DSVTable : ICloneable
     {
@@ -14,6 +18,10 @@
         private string inMemoryTableModifier = "";
         private bool usedInCubeElements = true;
         private List<DSVRelationship> relationships;
+
+        private const string OpeningQuote = "[";
+        private const string ClosingQuote = "]";
+        private const string NameSeparator = ".";
 
         public DSVTable()
         {
@@ -40,6 +48,7 @@
         /// <summary>
         /// How was "SchemaName" defined in the source table object
         /// If Schema Name was not defined or the table object does not have the property (in case of CSV tables), is left blank
+        /// A blank schema is left out of the qualified names
         /// </summary>
         public string SchemaName
         {
@@ -49,6 +58,7 @@
 
         /// <summary>
         /// Name of the table in the staging database.
+        /// Bare name, without schema, quoting or in-memory modifier.
         /// </summary>
         public string DBTableName
         {
@@ -65,6 +75,10 @@
             set { tableType = value; }
         }
 
+        /// <summary>
+        /// Text appended to DBTableName to get the name of the in-memory table.
+        /// Blank if the in-memory table has the same name.
+        /// </summary>
         public string InMemoryTableModifier
         {
             get { return inMemoryTableModifier; }
@@ -84,6 +98,55 @@
         }
 
         #endregion
+
+        #region Database names
+
+        /// <summary>
+        /// Name of the in-memory table, without schema and quoting.
+        /// Blank if the table has no DBTableName.
+        /// </summary>
+        public string GetInMemoryTableName()
+        {
+            if (string.IsNullOrEmpty(dbTableName))
+                return "";
+            return dbTableName + inMemoryTableModifier;
+        }
+
+        /// <summary>
+        /// Quoted name of the staging table, e.g. [schema].[table], or [table] if the schema is blank.
+        /// Blank if the table has no DBTableName.
+        /// </summary>
+        public string GetQualifiedDBTableName()
+        {
+            return QualifyName(dbTableName);
+        }
+
+        /// <summary>
+        /// Quoted name of the in-memory table, in the same form as the name of the staging table.
+        /// Blank if the table has no DBTableName.
+        /// </summary>
+        public string GetQualifiedInMemoryTableName()
+        {
+            return QualifyName(GetInMemoryTableName());
+        }
+
+        private string QualifyName(string tableName)
+        {
+            if (string.IsNullOrEmpty(tableName))
+                return "";
+            if (string.IsNullOrEmpty(schemaName))
+                return QuoteName(tableName);
+            return QuoteName(schemaName) + NameSeparator + QuoteName(tableName);
+        }
+
+        private static string QuoteName(string name)
+        {
+            // A closing bracket inside of the name has to be doubled
+            return OpeningQuote + name.Replace(ClosingQuote, ClosingQuote + ClosingQuote) + ClosingQuote;
+        }
+
+        #endregion
+
         public object Clone()
         {
             DSVTable t = new DSVTable();
